The monkey component's colour choice per prop position is spread over eight nearly identical `if (index == n)` blocks. Each block repeats the same renderer and material loop and differs only in a few colour values. Reading off which prop gets which colours means scanning about 150 lines. Adding a scheme for a new prop means copying another block. Blocks 1/2 and 3/4 are exact duplicates.

The colour schemes should read as one compact per-position list. Adding or changing a prop's colours should touch only that list. Every existing prop must keep exactly the colours it gets today, and positions without a scheme must stay untouched.

Today `monkey.Start` does its work in stages. It first returns unless the root unit's blueprint entity is the expected one. It then finds its own position in `m_props` by comparing its name against each prop name plus "(Clone)". Last comes a cascade of eight `if (index == n)` blocks, one for each position 0 through 7. Every block has the same shape. It walks `GetComponentsInChildren<Renderer>()`, reads `renderer.materials`, loops over every slot, and uses a chain of `if (i == k)` tests to set specific slots to fixed colours. The only thing that differs between blocks is which slots are set and to what.

That shape is the weakness. The real information is a small table: for each prop position, a colour per material slot or "leave this slot alone". It is buried in about 160 lines of control flow. Positions 1 and 2 are byte-for-byte identical, and so are 3 and 4. A maintainer who wants to recolour the prop at position 6 has to find the right block and the right `i == k` test. Giving a ninth prop a scheme means pasting yet another 18-line block. The comments that explain the odd cases are scattered through the cascade: index 6 skipping slot 1, index 0 stopping after slot 2, positions 8 and up getting nothing.

I want to turn the schemes into data. The table is a static array with one entry per prop position. Each entry is an array of nullable colours, one per material slot. A value means "paint this slot this colour". `null` means "leave this slot as it is", which is exactly what positions 6 and 7 do with slot 1. Slots past the end of an entry are left alone too. That covers position 5, which only ever touches slot 0, and position 0, which stops after slot 2 as the old comment noted. A position with no entry at all, meaning 8 and above, leaves every material untouched, as the cascade does now because no branch matches.

`Color?` fits better than a parallel array of booleans or a sentinel colour. A sentinel would be a real colour value that someone might one day want to use. `Nullable<Color>` is standard C#, and a plain `Color` converts to it implicitly in an array initialiser. The rows can therefore be written as `new Color(...)` values with `null` in the gaps. Another option is to collapse only the inner `if (i == k)` chains and keep the eight outer blocks. That would still leave the duplication of the renderer loop, which is the bulk of the noise. I also considered public inspector fields so the schemes could be set on the prefab. The component is added from code for one specific unit, though, and the colours are hard-coded today. Moving them into serialised data would change where the truth lives, so I keep them in code.

After the change, `Start` ends with a single range check and a single loop. If `index` is outside the table it returns. It cannot be negative in practice, but the check costs nothing and keeps the lookup safe. Otherwise it takes the row and walks the renderers once. It reads `renderer.materials` as before, so each renderer still gets its own material instances and shared assets are not recoloured. For every slot below both the material count and the row length, it assigns the colour if the row holds one for that slot. I move the existing comment about material instancing next to that one read. The comment about positions 8 and up becomes a comment on the table, saying that positions without an entry keep their materials.

The table rows, written out from the current blocks, are these. Position 0 is gold (0.74, 0.55, 0) in slots 0, 1 and 2. Positions 1 and 2 are (1.1, 1.1, 1.1) in slot 0 and black in slot 1. Positions 3 and 4 are black in slot 0 and (1.1, 1.1, 1.1) in slot 1. Position 5 is black in slot 0 only. Position 6 is (1, 0.84, 0) in slot 0, null in slot 1 and (1.1, 1.1, 1.1) in slot 2. Position 7 is (1.2, 1.176, 0) in slots 0 and 2 with null between them. I keep 1 and 2, and 3 and 4, as separate rows even though they match. The table is indexed by position, and a shared row would make it harder to later give one of them its own look.

Here is one example. A prop at position 6 has a renderer with three materials. Under the current lines, the index 6 block loops i = 0, 1, 2 and sets slot 0 to (1, 0.84, 0). It skips slot 1 because only `i == 0` and `i == 2` are tested, and sets slot 2 to (1.1, 1.1, 1.1). Under the new lines the row is {(1, 0.84, 0), null, (1.1, 1.1, 1.1)}. The loop runs i = 0, 1, 2, assigns slots 0 and 2, and skips slot 1 because its entry has no value. The result is identical.

Here is a second. A prop at position 5 has a renderer with four materials. The current block loops all four slots and sets only slot 0 to black. The new row has length 1, so the loop stops after i = 0 and sets slot 0 to black. Slots 1 to 3 are untouched in both cases. A prop at position 9 matches no block today and has no table row afterwards, so nothing is read or written in either version.

One edge worth checking is a renderer with fewer materials than the row is long. For example, a single-material renderer on the position 0 prop. The old loop runs only to `_Materials.Length`, so it sets slot 0 alone. The new loop stops at the smaller of the two lengths, which gives the same result and no out-of-range access. Another edge is `index` staying 0 when nothing matches. That is unchanged, because I leave the matching loop alone, so an unmatched object still gets the gold scheme. The field's doc comment already says so and stays true.

One behavioural detail has to hold. The cascade calls `renderer.materials` only when some branch matches. Reading that property instances the materials, so it is a side effect. With the early return for positions outside the table, positions 8 and up still never touch `renderer.materials`. Positions 0 to 7 read it for every renderer, as they did before. The set of objects whose materials get instanced therefore stays exactly the same.

The file header says `monkey` "picks a colour scheme by that position". That is still accurate, but I adjust it to say the scheme comes from a per-position table, so a reader of the summary knows where to look. `index` stays a public int with the same meaning. Nothing elsewhere in the program should depend on the removed branches, since they were local control flow inside `Start`.

`MoveChildMarker` is outside this work. Its match loop declares a local `int index` that shadows the field, which is worth its own look later. It shares no state with `monkey`, and fixing it here would mix two purposes.

A test should pin down that each position 0 through 7 produces exactly the slot colours listed above. It should check that slot 1 stays untouched at positions 6 and 7, and that slots beyond slot 0 stay untouched at position 5. It should also cover a position of 8 or more leaving every material untouched. Running it on a renderer with more slots than the row, and on one with fewer, covers both length cases.

@@ -2,7 +2,8 @@
  * Two Unity components recolour and retune the props and child effects spawned on one particular
  * unit. Each runs once in Start, reads the Unit on its root object, and does nothing unless that
  * unit's blueprint entity name equals a fixed string. monkey finds its own position in the
- * blueprint's prop list by matching its clone name, then picks a colour scheme by that position.
+ * blueprint's prop list by matching its clone name, then looks up a colour scheme for that
+ * position in a table of per-slot material colours.
  * MoveChildMarker rescales every particle system below it, tints a trail material and swaps the
  * effect prefab of each AddObjectEffect below it. The two share no state.
  */
@@ -22,6 +23,29 @@
 		/// matches, so an unmatched object gets the index 0 colour scheme.
 		/// </summary>
 		public int index = 0;
+
+		/// <summary>
+		/// Colour schemes by prop position. Each entry lists the colours for material slots 0, 1,
+		/// 2 and so on. A null slot keeps its colour, and slots past the end of an entry are left
+		/// alone. Props at a position with no entry (index 8 or above) keep all their materials.
+		/// </summary>
+		private static readonly Color?[][] _Schemes = new Color?[][]
+		{
+			// 0: the first three slots gold, later slots keep their colours.
+			new Color?[] { new Color(0.74f, 0.55f, 0f), new Color(0.74f, 0.55f, 0f), new Color(0.74f, 0.55f, 0f) },
+			// 1 and 2: the same white and black pair, slot 0 gets components of 1.1.
+			new Color?[] { new Color(1.1f, 1.1f, 1.1f), new Color(0f, 0f, 0f) },
+			new Color?[] { new Color(1.1f, 1.1f, 1.1f), new Color(0f, 0f, 0f) },
+			// 3 and 4: black over white.
+			new Color?[] { new Color(0f, 0f, 0f), new Color(1.1f, 1.1f, 1.1f) },
+			new Color?[] { new Color(0f, 0f, 0f), new Color(1.1f, 1.1f, 1.1f) },
+			// 5: only slot 0 changes.
+			new Color?[] { new Color(0f, 0f, 0f) },
+			// 6 and 7: slot 1 is left as it is, so only slots 0 and 2 change.
+			new Color?[] { new Color(1f, 0.84f, 0f), null, new Color(1.1f, 1.1f, 1.1f) },
+			new Color?[] { new Color(1.2f, 1.176f, 0f), null, new Color(1.2f, 1.176f, 0f) },
+		};
+
 		void Start()
 		{
 			// Throws if the root has no Unit component, because the blueprint is read without a
@@ -45,156 +69,21 @@
 				}
 			}
 
-			if (index == 0)
+			// A position with no scheme leaves every material untouched, without even reading
+			// the renderers' materials.
+			if (index < 0 || index >= _Schemes.Length) return;
+			Color?[] scheme = _Schemes[index];
+
+			foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
 			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
+				// Reading materials gives this renderer its own material instances, so the
+				// colour changes do not reach other objects that share the asset.
+				Material[] _Materials = renderer.materials;
+				for (int i = 0; i < _Materials.Length && i < scheme.Length; i++)
 				{
-					// Reading materials gives this renderer its own material instances, so the
-					// colour changes do not reach other objects that share the asset.
-					Material[] _Materials = renderer.materials;
-					// Only the first three material slots are coloured, and any later slots keep
-					// their colours.
-					for (int i = 0; i < _Materials.Length; i++)
+					if (scheme[i].HasValue)
 					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(0.74f, 0.55f, 0f);
-						}
-						if (i == 1)
-						{
-							_Materials[i].color = new Color(0.74f, 0.55f, 0f);
-						}
-						if (i == 2)
-						{
-							_Materials[i].color = new Color(0.74f, 0.55f, 0f);
-						}
-					}
-				}
-			}
-			// Index 1 and index 2 apply the same white and black pair, and slot 0 gets components
-			// of 1.1.
-			if (index == 1)
-			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-				{
-					Material[] _Materials = renderer.materials;
-					for (int i = 0; i < _Materials.Length; i++)
-					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(1.1f, 1.1f, 1.1f);
-						}
-						if (i == 1)
-						{
-							_Materials[i].color = new Color(0f, 0f, 0f);
-						}
-					}
-				}
-			}
-			if (index == 2)
-			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-				{
-					Material[] _Materials = renderer.materials;
-					for (int i = 0; i < _Materials.Length; i++)
-					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(1.1f, 1.1f, 1.1f);
-						}
-						if (i == 1)
-						{
-							_Materials[i].color = new Color(0f, 0f, 0f);
-						}
-					}
-				}
-			}
-			if (index == 3)
-			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-				{
-					Material[] _Materials = renderer.materials;
-					for (int i = 0; i < _Materials.Length; i++)
-					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(0f, 0f, 0f);
-						}
-						if (i == 1)
-						{
-							_Materials[i].color = new Color(1.1f, 1.1f, 1.1f);
-						}
-					}
-				}
-			}
-			if (index == 4)
-			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-				{
-					Material[] _Materials = renderer.materials;
-					for (int i = 0; i < _Materials.Length; i++)
-					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(0f, 0f, 0f);
-						}
-						if (i == 1)
-						{
-							_Materials[i].color = new Color(1.1f, 1.1f, 1.1f);
-						}
-					}
-				}
-			}
-			if (index == 5)
-			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-				{
-					Material[] _Materials = renderer.materials;
-					for (int i = 0; i < _Materials.Length; i++)
-					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(0f, 0f, 0f);
-						}
-
-					}
-				}
-			}
-			// Slot 1 is left as it is here, so only slots 0 and 2 change. Props at index 8 or
-			// above match no branch and keep their materials.
-			if (index == 6)
-			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-				{
-					Material[] _Materials = renderer.materials;
-					for (int i = 0; i < _Materials.Length; i++)
-					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(1f, 0.84f, 0f);
-						}
-						if (i == 2)
-						{
-							_Materials[i].color = new Color(1.1f, 1.1f, 1.1f);
-						}
-					}
-				}
-			}
-			if (index == 7)
-			{
-				foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-				{
-					Material[] _Materials = renderer.materials;
-					for (int i = 0; i < _Materials.Length; i++)
-					{
-						if (i == 0)
-						{
-							_Materials[i].color = new Color(1.2f, 1.176f, 0f);
-						}
-						if (i == 2)
-						{
-							_Materials[i].color = new Color(1.2f, 1.176f, 0f);
-						}
+						_Materials[i].color = scheme[i].Value;
 					}
 				}
 			}
